A bit-field channel requirement can hold a key that is not a channel key, but reading its Key then gives null, exactly as if nothing had been chosen. Code that checks a setup cannot tell an unassigned channel from a wrongly assigned one, so it can only treat both as missing. Callers should be able to ask whether the requirement holds no key, a channel key or some other key, and in the last case get the localized name of that key's type. Key itself, the saved format and the existing messages must stay as they are.

The Key property is a typed view over ResourceKey. Its getter returns ResourceKey as ChannelKey, and the comment above it admits that null has two meanings: no key is set, or the stored key is not a channel key. The value documentation mentions only the first, so a caller reading the docs would conclude that null always means unset. That conclusion is wrong in just the case where a user most needs an explanation.

The cause is the safe cast. It discards the difference at the point where it is still known, and nothing else in Key gives it back. A caller could read ResourceKey and repeat the cast, assuming the member is accessible to it, but then every consumer has to know how this class interprets its key. The class that makes the cast is the right place to answer the question.

I considered making the getter throw when the stored key has the wrong type. That turns a harmless read into a failure for code that today copes with null, and the callers I know of that set Key do so through an object initializer without expecting reads to be risky. Replacing null with a placeholder key would be just as disruptive. So Key keeps its behaviour in both directions, and the missing information goes beside it as a separate KeyStatus property.

A single boolean would be smaller, but there are three situations, and a boolean has to merge two of them. An enum, BitFieldChannelKeyStatus, names them all: NotSet, ChannelKey and OtherKey. NotSet comes first, so the default value of the enum is the harmless one. I put the enum next to the requirement, in the same namespace, because it has no meaning without it. The class is marked obsolete, but only as a warning, and code such as the alarm qualifier and the LED bit-field conditions still constructs it, so an addition here is still useful.

Take a requirement whose ResourceKey is null. Key gives null now and continues to do so, and KeyStatus gives NotSet. Now take one whose ResourceKey holds a key for some other kind of resource. Key again gives null, which today is indistinguishable from the first case, while KeyStatus gives OtherKey. With a real ChannelKey stored, Key returns that key and KeyStatus gives ChannelKey. KeyStatus reads ResourceKey on every call and stores nothing, so it cannot drift from the key, whichever route set it.

Knowing that the key is wrong is only half of a useful message; the user also wants to know what was picked instead. GetResourceTypeDisplayName already gets a localized name by passing typeof(ChannelKey) to ResourceKey.GetTypeDisplayName. The new GetOtherKeyTypeDisplayName passes the runtime type of the stored key to the same method, so the wording comes from the same source and I need no new localized string. It returns null unless the status is OtherKey, which means a caller can use it without checking first. I assume GetTypeDisplayName handles every concrete key type, which is probably its purpose, but that still has to be checked.

One limit needs stating in the documentation. A ChannelKey identifies a channel, not specifically a bit-field channel, so the ChannelKey status says nothing about the resource behind the key. Judging the resource is a different check, and GetResourceTypeDisplayName itself speaks of channel keys in general. The enum comment says this plainly, so that nobody takes the status as full validation.

A key of the wrong type probably arrives mostly through loading, since the setter on Key accepts only a ChannelKey or null. I therefore add a remark to Deserialize that this class does not check the loaded key and that KeyStatus answers the question afterwards. Refusing such data during loading would make setups unreadable that open today, so I leave that alone, and nothing new is written to the stream. The value documentation on Key also has to name both reasons for null.

A test should pin all three states: a fresh requirement, one with a channel key, and one holding another key, probably prepared through the base class or a test subclass. For each it should check Key, KeyStatus and the type name together, and that setting Key to null brings the status back to NotSet. One further point to check is whether anything enumerates the public properties of requirements by reflection, since a new read-only property would then appear there.

@@ -3,6 +3,18 @@
 using System.IO;
 
 namespace DordaVio.Toolset.Setups.Channels {
+  /// <summary>Describes the key which is held by a bit-field channel requirement.</summary>
+  public enum BitFieldChannelKeyStatus {
+    /// <summary>No key is set.</summary>
+    NotSet,
+    /// <summary>
+    /// The key is a channel key. This doesn't tell whether the channel it identifies is a bit-field channel.
+    /// </summary>
+    ChannelKey,
+    /// <summary>A key is set, but it is not a channel key.</summary>
+    OtherKey,
+  }
+
   /// <summary>Represents a requirement of a <see cref="BitField"/> channel.</summary>
   [System.Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
   public class BitFieldChannelRequirement : ResourceRequirement<BitFieldChannel> {
@@ -18,6 +30,9 @@
     /// <param name="reader">The reader used to deserialize this element.</param>
     /// <exception cref="ArgumentNullException"><paramref name="reader"/> is <see langword="null"/>.</exception>
     /// <exception cref="IOException">An I/O problem occurred while reading from the stream.</exception>
+    /// <remarks>
+    /// This class doesn't check that the loaded key is a channel key. Use <see cref="KeyStatus"/> after loading to find out.
+    /// </remarks>
     protected override void Deserialize(BinaryReader reader) {
       if (reader == null) {
         throw new ArgumentNullException("reader");
@@ -44,14 +59,32 @@
     }
 
     /// <summary>Gets or sets the key related to the resource.</summary>
-    /// <value>The resource's key, or <see langword="null"/> if the resource is not set.</value>
+    /// <value>
+    /// The resource's key, or <see langword="null"/> if the resource is not set or its key is not a channel key.
+    /// </value>
     /// <exception cref="ArgumentException">
     /// The <paramref name="value"/> value doesn't match the required key type returned by the <see cref="ResourceRequirement.GetRequiredKeyType"/> method.
     /// </exception>
     public ChannelKey Key {
-      // The cast yields null when no key is set or the stored key is not a channel key.
+      // The cast yields null when no key is set or the stored key is not a channel key; KeyStatus
+      // tells the two cases apart.
       get { return ResourceKey as ChannelKey; }
       set { ResourceKey = value; }
+    }
+
+    /// <summary>Gets a value indicating which kind of key this requirement currently holds.</summary>
+    /// <value>
+    /// <see cref="BitFieldChannelKeyStatus.OtherKey"/> if a key is set which <see cref="Key"/> can't return.
+    /// </value>
+    public BitFieldChannelKeyStatus KeyStatus {
+      get {
+        if (ResourceKey == null) {
+          return BitFieldChannelKeyStatus.NotSet;
+        }
+        return ResourceKey is ChannelKey
+          ? BitFieldChannelKeyStatus.ChannelKey
+          : BitFieldChannelKeyStatus.OtherKey;
+      }
     }
 
     /// <summary>Gets the error message reported when a resource of the wrong type is used with this requirement.</summary>
@@ -73,5 +106,16 @@
       // channels.
       return ResourceKey.GetTypeDisplayName(typeof(ChannelKey));
     }
+
+    /// <summary>Gets a friendly name of the type of the stored key if it is not a channel key.</summary>
+    /// <returns>
+    /// The localized type name, or <see langword="null"/> if no key is set or the key is a channel key.
+    /// </returns>
+    public string GetOtherKeyTypeDisplayName() {
+      if (KeyStatus != BitFieldChannelKeyStatus.OtherKey) {
+        return null;
+      }
+      return ResourceKey.GetTypeDisplayName(ResourceKey.GetType());
+    }
   }
 }
